Start-event properties with a closed set of codes (condition type, timer expression type, lapse expression type, timer usage and time unit) can only be read and written as raw strings, although each has an enum mirroring its codes. Callers who think in enum members must translate by hand, and a slip goes unnoticed at compile time.

Let callers read and write these five properties as enum values. Stored codes and the string accessors must stay as they are. Reading a code outside the set should give no value rather than a guess. Writing an undefined enum value should fail and store nothing.

The header promises typed, named access to the bag, and it says that each nested _Enum type mirrors its _Values class member for member. For the five closed-code properties of StartEvent that promise is only half kept. The value that reaches SetPropertyValue is a string, and the only thing standing between a caller and a wrong code is the ValueInConstants call on the line before.

That call works at run time. The comment in SetConditionType says that its result is discarded and that the value is stored whenever the call returns normally. So a caller who passes the wrong string learns of it when the code runs, at best. An enum parameter would move most of that to the compiler: a time unit could not be handed to the condition type by accident, which two strings allow today.

The enums are not decoration elsewhere in the program. I know that the XPDL import code picks an expanded sub-process with Type_Enum.Expanded, so callers do work in terms of these nested enums. For start events, anyone who wants the same comfort has to write their own mapping between members and codes, and each such copy can drift away from the constants.

What I want, then, is a second pair of accessors beside each string pair. I name them after the property with an Enum suffix, for example GetTimeUnitEnum and SetTimeUnitEnum. The getter could not be an overload in any case, because C# does not overload on return type alone. The setter could be, but a reader expects the two halves of a pair to match, and a distinct name also leaves any lookup of the string setter by name with a single candidate.

The obvious alternative is to change the string accessors to take and return the enum. That would break every caller that passes a constant or a string today, so I rule it out. The string pair stays the basic form, and the enum pair sits on top of it.

Another alternative is one generic helper that reads the code attached to each enum member by reflection. It would be shorter, but it would rest on how that attribute exposes its text, which I would have to check, and it would turn a mapping that can be read at a glance into a run-time lookup. With two to four members per property, a switch written in terms of the _Values constants is plain, and a misspelt member or constant does not compile.

The setters do not touch the bag themselves. SetTimeUnitEnum picks the constant and calls SetTimeUnit, so the ValueInConstants check still runs and the key is still named in one place only. The getters likewise go through the string getters. If the way a property is stored ever changes, the enum pair follows without further work.

Reading needs a decision about codes that match nothing. The bag is generic, and a value could have been put there without passing through these setters, or might not be there at all. Returning the first enum member would present a guess as fact, and throwing would make a mere read dangerous for old data. I return a nullable enum, with null meaning that no known code is stored. A switch on a null string falls through to default, so a missing value that comes back as null takes the same path as an unknown one.

Timer usage deserves a separate word, because it has a None member with a code of its own. A stored None code reads back as TimerUsage_Enum.None, while a null or unrecognised string reads back as null. I keep those apart on purpose: one is a recorded choice, the other is the lack of a usable one. What the bag hands back for a property that was never set is up to the bag, probably null or a declared default, and either is handled.

Writing has the opposite edge. A C# enum variable can hold a number that names no member, such as a cast of 7 to TimeUnit_Enum. The default branch of each setter throws ArgumentOutOfRangeException for the value parameter. It does so before the string setter is reached, so nothing is stored and any earlier value survives.

Take hours as an example. Today a caller passes TimeUnit_Values.Hours, SetTimeUnit checks "H" and stores "H", and whoever reads it gets a string to compare. With the new pair, SetTimeUnitEnum with TimeUnit_Enum.Hours ends in the same SetTimeUnit call and stores the same "H", and GetTimeUnitEnum on that bag gives TimeUnit_Enum.Hours. A bag written in either way can be read in either way, so saved diagrams are not affected.

Now take a condition type of "X" that is already sitting in a bag. A caller reading strings gets "X" and has to notice for itself that it is neither "P" nor "R". GetConditionTypeEnum gives null for it, and the nullable return type reminds the caller to deal with that case. With "R" stored, it gives ConditionType_Enum.Rule.

Two comments need care. The remark on GetCalendar says that every getter in the class works the same way and differs only in key and type, which stops being true once some getters convert a code, so it has to name the exception. The header describes the accessor pattern and asks for the enum and constants to stay aligned. It should now mention the enum pair too, and say that a new member needs a case in both switches, since forgetting one would make a valid code read as null or a valid member throw.

A test should go through every member of the five enums: set it through the enum setter, check that the string getter returns the matching _Values constant, and check that the enum getter returns the member again. That round trip is what would catch a forgotten case later. Beyond that I would pin down null for an unknown code, null as distinct from None for timer usage, and the exception for an undefined number together with an unchanged bag. I leave the sub-process Type property alone, because the need here concerns start events and its enum deserves its own look.

@@ -5,7 +5,9 @@
  * static setter that writes it back under the same key. Setters for properties with a closed set
  * of codes first pass the value and a companion constants class to Properties.ValueInConstants,
  * and only then store it. Each nested _Enum type mirrors its _Values class member for member, and
- * the two must stay aligned.
+ * the two must stay aligned. The StartEvent properties of this kind also have a Get...Enum and
+ * Set...Enum pair, which converts between the enum and the stored code on top of the string
+ * accessors; a new enum member needs a case in both methods of its pair.
  */
 using System;
 using System.ComponentModel;
@@ -25,7 +27,8 @@
 			public static string Calendar_DisplayName { get { return "Calendar"; } }
 			/// <summary>
 			/// Reads the value stored under the Calendar key, typed as KBObjectReference; every
-			/// getter in this class works this way and differs only in key and type, so reading a
+			/// getter in this class works this way and differs only in key and type, except the
+			/// Get...Enum methods, which convert the code a string getter returns; so reading a
 			/// value written with another type depends on how the bag converts it.
 			/// </summary>
 			public static KBObjectReference GetCalendar(IPropertyBag properties)
@@ -101,6 +104,32 @@
 				Properties.ValueInConstants(value, typeof(ConditionType_Values));
 				properties.SetPropertyValue(ConditionType, value);
 			}
+			/// <summary>
+			/// Reads the condition type as its enum member, or null when the stored string is not
+			/// one of the codes in ConditionType_Values.
+			/// </summary>
+			public static ConditionType_Enum? GetConditionTypeEnum(IPropertyBag properties)
+			{
+				switch (GetConditionType(properties))
+				{
+					case ConditionType_Values.Procedure: return ConditionType_Enum.Procedure;
+					case ConditionType_Values.Rule: return ConditionType_Enum.Rule;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Stores the code of the given member through SetConditionType; a value that is not a
+			/// defined member throws and leaves the bag untouched.
+			/// </summary>
+			public static void SetConditionTypeEnum(IPropertyBag properties, ConditionType_Enum value)
+			{
+				switch (value)
+				{
+					case ConditionType_Enum.Procedure: SetConditionType(properties, ConditionType_Values.Procedure); break;
+					case ConditionType_Enum.Rule: SetConditionType(properties, ConditionType_Values.Rule); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
 			
 			public static string ErrorCode_DisplayName { get { return "Error code"; } }
 			public static string GetErrorCode(IPropertyBag properties)
@@ -190,6 +219,30 @@
 				Properties.ValueInConstants(value, typeof(TimerExpressionType_Values));
 				properties.SetPropertyValue(TimerExpressionType, value);
 			}
+			/// <summary>
+			/// Enum form of GetTimerExpressionType; null when the stored string is not a known code.
+			/// </summary>
+			public static TimerExpressionType_Enum? GetTimerExpressionTypeEnum(IPropertyBag properties)
+			{
+				switch (GetTimerExpressionType(properties))
+				{
+					case TimerExpressionType_Values.Procedure: return TimerExpressionType_Enum.Procedure;
+					case TimerExpressionType_Values.Rule: return TimerExpressionType_Enum.Rule;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Enum form of SetTimerExpressionType; throws for a value that is not a defined member.
+			/// </summary>
+			public static void SetTimerExpressionTypeEnum(IPropertyBag properties, TimerExpressionType_Enum value)
+			{
+				switch (value)
+				{
+					case TimerExpressionType_Enum.Procedure: SetTimerExpressionType(properties, TimerExpressionType_Values.Procedure); break;
+					case TimerExpressionType_Enum.Rule: SetTimerExpressionType(properties, TimerExpressionType_Values.Rule); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
 			
 			public static string LapseExpressionProcedure_DisplayName { get { return "Lapse expression procedure"; } }
 			public static KBObjectReference GetLapseExpressionProcedure(IPropertyBag properties)
@@ -256,6 +309,30 @@
 				Properties.ValueInConstants(value, typeof(LapseExpressionType_Values));
 				properties.SetPropertyValue(LapseExpressionType, value);
 			}
+			/// <summary>
+			/// Enum form of GetLapseExpressionType; null when the stored string is not a known code.
+			/// </summary>
+			public static LapseExpressionType_Enum? GetLapseExpressionTypeEnum(IPropertyBag properties)
+			{
+				switch (GetLapseExpressionType(properties))
+				{
+					case LapseExpressionType_Values.Procedure: return LapseExpressionType_Enum.Procedure;
+					case LapseExpressionType_Values.Rule: return LapseExpressionType_Enum.Rule;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Enum form of SetLapseExpressionType; throws for a value that is not a defined member.
+			/// </summary>
+			public static void SetLapseExpressionTypeEnum(IPropertyBag properties, LapseExpressionType_Enum value)
+			{
+				switch (value)
+				{
+					case LapseExpressionType_Enum.Procedure: SetLapseExpressionType(properties, LapseExpressionType_Values.Procedure); break;
+					case LapseExpressionType_Enum.Rule: SetLapseExpressionType(properties, LapseExpressionType_Values.Rule); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
 			
 			public static string TimerUsage_DisplayName { get { return "Timer usage"; } }
 			public static string GetTimerUsage(IPropertyBag properties)
@@ -269,6 +346,33 @@
 				Properties.ValueInConstants(value, typeof(TimerUsage_Values));
 				properties.SetPropertyValue(TimerUsage, value);
 			}
+			/// <summary>
+			/// Enum form of GetTimerUsage. None means that the None code is stored; null means that
+			/// the stored string is missing or not a known code.
+			/// </summary>
+			public static TimerUsage_Enum? GetTimerUsageEnum(IPropertyBag properties)
+			{
+				switch (GetTimerUsage(properties))
+				{
+					case TimerUsage_Values.None: return TimerUsage_Enum.None;
+					case TimerUsage_Values.Deadline: return TimerUsage_Enum.Deadline;
+					case TimerUsage_Values.Warning: return TimerUsage_Enum.Warning;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Enum form of SetTimerUsage; throws for a value that is not a defined member.
+			/// </summary>
+			public static void SetTimerUsageEnum(IPropertyBag properties, TimerUsage_Enum value)
+			{
+				switch (value)
+				{
+					case TimerUsage_Enum.None: SetTimerUsage(properties, TimerUsage_Values.None); break;
+					case TimerUsage_Enum.Deadline: SetTimerUsage(properties, TimerUsage_Values.Deadline); break;
+					case TimerUsage_Enum.Warning: SetTimerUsage(properties, TimerUsage_Values.Warning); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
+			}
 			
 			public static string TimeUnit_DisplayName { get { return "Time unit"; } }
 			public static string GetTimeUnit(IPropertyBag properties)
@@ -281,6 +385,34 @@
 				// below is expected here; for example, TimeUnit_Values.Hours passes "H".
 				Properties.ValueInConstants(value, typeof(TimeUnit_Values));
 				properties.SetPropertyValue(TimeUnit, value);
+			}
+			/// <summary>
+			/// Enum form of GetTimeUnit; null when the stored string is not a known code.
+			/// </summary>
+			public static TimeUnit_Enum? GetTimeUnitEnum(IPropertyBag properties)
+			{
+				switch (GetTimeUnit(properties))
+				{
+					case TimeUnit_Values.Days: return TimeUnit_Enum.Days;
+					case TimeUnit_Values.Hours: return TimeUnit_Enum.Hours;
+					case TimeUnit_Values.Minutes: return TimeUnit_Enum.Minutes;
+					case TimeUnit_Values.Seconds: return TimeUnit_Enum.Seconds;
+					default: return null;
+				}
+			}
+			/// <summary>
+			/// Enum form of SetTimeUnit; throws for a value that is not a defined member.
+			/// </summary>
+			public static void SetTimeUnitEnum(IPropertyBag properties, TimeUnit_Enum value)
+			{
+				switch (value)
+				{
+					case TimeUnit_Enum.Days: SetTimeUnit(properties, TimeUnit_Values.Days); break;
+					case TimeUnit_Enum.Hours: SetTimeUnit(properties, TimeUnit_Values.Hours); break;
+					case TimeUnit_Enum.Minutes: SetTimeUnit(properties, TimeUnit_Values.Minutes); break;
+					case TimeUnit_Enum.Seconds: SetTimeUnit(properties, TimeUnit_Values.Seconds); break;
+					default: throw new ArgumentOutOfRangeException("value");
+				}
 			}
 			
 			public static string Trigger_DisplayName { get { return "Trigger"; } }
